When accepting all chip gifts fails partway, the logged warning gives only an error code. It should also say which gifts were in the failed request and how many waiting gifts were never sent, so a support log shows what the player missed.

When an accept-all request fails, HandleAcceptAllChipGiftsRequestFailure writes one warning holding response.errorCode and a fixed sentence, then sets pendingGiftsToAccept to null. That assignment abandons every id still waiting, yet the warning doesn't mention it. The handler also has no idea which ids were in the failed request, because giftBatch is a local of the method that sends it and Send is given the handler with only the response. The sentence also names OnAcceptAllChipGiftsResponse, which is not the name of the handler that writes it.

The batch has to reach the handler somehow. I could keep it in a field next to pendingGiftsToAccept, but a field holds only the latest batch, and a response that arrives after another request has gone out would then be matched with the wrong ids. Wrapping the failure handler in a lambda that captures giftBatch ties each failure to its own request. The validator and the success handler stay as they are.

Say a batch of g1 and g2 fails with error code 5 while g3, g4 and g5 are waiting. Today the log reads "5: Failed response in OnAcceptAllChipGiftsResponse in ChipGiftsFeature", and the three waiting gifts vanish silently. With the new text it reads "Failed to accept all chip gifts in ChipGiftsFeature: error 5, failed batch [g1, g2], 3 waiting gifts not sent". If nothing is waiting, pendingGiftsToAccept is null, so the count has to fall back to 0 instead of reading Count. The count must also be taken before the list is cleared, otherwise it is always 0.

I list the ids of the failed batch but only count the waiting ones, since that list could be long. I build the details with string.Format and pass them to Warning as a single argument, the same shape as the present call, so braces inside an id are not read as placeholders. The run still stops at the first failure, with no retry. A test should pin the warning for a failure with ids waiting and for one with none, and check that pendingGiftsToAccept is null afterwards in both cases.

@@ -426,7 +426,10 @@
 
             ChipGiftsAcceptAllRequest request = new ChipGiftsAcceptAllRequest(giftBatch);
             
-            request.Send(ValidateAcceptAllChipGiftsResponse, HandleAcceptAllChipGiftsRequestSuccess, HandleAcceptAllChipGiftsRequestFailure);
+            // The failure handler gets the batch of this very request, so it can name the gifts.
+            request.Send(ValidateAcceptAllChipGiftsResponse,
+                HandleAcceptAllChipGiftsRequestSuccess,
+                response => HandleAcceptAllChipGiftsRequestFailure(response, giftBatch));
         }
 
         private bool ValidateAcceptAllChipGiftsResponse(EPResponse response)
@@ -436,11 +439,19 @@
 
         /// <summary>
         /// Drops all remaining batches after a failed one, so the ids after it are not sent in this
-        /// run.
-        /// </summary>
-        private void HandleAcceptAllChipGiftsRequestFailure(EPResponse response)
-        {
-            Singleton<Log>.instance.Warning("{0}: Failed response in OnAcceptAllChipGiftsResponse in ChipGiftsFeature", response.errorCode);
+        /// run. The warning names the gifts of the failed batch and counts the waiting ones that
+        /// are dropped with it.
+        /// </summary>
+        private void HandleAcceptAllChipGiftsRequestFailure(EPResponse response, string[] failedBatch)
+        {
+            // The list is null when no further batch was waiting.
+            int droppedGiftCount = (null == pendingGiftsToAccept) ? 0 : pendingGiftsToAccept.Count;
+
+            string details = string.Format("error {0}, failed batch [{1}], {2} waiting gifts not sent",
+                response.errorCode,
+                string.Join(", ", failedBatch),
+                droppedGiftCount);
+            Singleton<Log>.instance.Warning("Failed to accept all chip gifts in ChipGiftsFeature: {0}", details);
 
             //Clear pending gifts since there was an error.
             pendingGiftsToAccept = null;
